The tests around MapCreator's Start cover very little. Placement is checked for a single pair of layer ids, listed in ascending order, with one fixed base position and tile interval. Nothing shows that layer objects follow the map's own layer order, what happens when the map has no layers, or that the creator's base position and interval are used rather than the values this fixture happens to set. A change to how Start places layers could slip through. Broaden the coverage of layer placement without weakening any existing check, and keep the missing-palette test as it is.

Today the fixture builds every creator the same way. NewMapCreator turns each id into a 2×1 layer with data "1,0" and always sets _basePosition to (1,2,3) and _tileInterval to (5,3,7). The one placement test uses ids 1 and 3 and expects child 0 at y 5 and child 1 at y 11, with x and z at the base values 1 and 3. Each child must also carry a MeshRenderer and a MeshFilter. The second test moves into an empty directory and expects an IOException because the palette cannot be found.

This test cannot tell certain wrong versions of Start from the right one. The ids are ascending, so a Start that sorts layers by id passes just as well as one that keeps the map's layer order. Every run uses a base y of 2 and a y interval of 3, so a Start that hard-codes those numbers also passes. An empty layer array is never tried. These are the behaviours I want pinned down, and they all come from what the file already exercises: children under _root, their positions, and their mesh components.

First, the fixture has to accept other placements. I keep NewMapCreator(params int[] layerIds) with its current values, so existing calls compile and build the same creator. I add an overload that takes the base position and tile interval before the ids, and the old one forwards (1,2,3) and (5,3,7) to it. Overload resolution stays clean. A call with only ints, or with no arguments at all, can only bind to the params-only overload, because no int converts to a Vector3.

Second, the per-child checks are worth sharing. The position tuple comparison and the two NotNull checks on MeshRenderer and MeshFilter move into a small helper that takes the child and the expected x, y and z. The original loop calls it with (1, y, 3), so the existing test asserts exactly what it did before; no check is dropped or relaxed.

Third, I add a theory that feeds different id arrays through the default fixture. Each case expects childCount to equal the number of ids, and expects child i at x 1, y 2 + 3·id, z 3. The cases are { 3, 1 }, { 0, 2, 5 } and { 4 }. For { 3, 1 }, the current single test says nothing. Under the new theory, child 0 must sit at y 11 and child 1 at y 5, which pins the order to the map's layer order rather than to id order. I believe Start walks _layers in array order, since the existing test's expectations match that, but the { 3, 1 } case is exactly what will confirm it. For { 0, 2, 5 }, the heights are 2, 8 and 17. The id 0 case checks that the lowest layer sits exactly at the base y, not one interval above it. All these values are small integers, so float arithmetic is exact and the tuple equality stays safe.

I pass the arrays through InlineData with new[] { … }. An int[] does not convert to object[], so it arrives as the single theory argument instead of being spread out. That is what the int[] layerIds parameter expects.

Fourth, a map with no layers. NewMapCreator() with no ids produces an empty reference array. Start should still run, since the palette is present in the working directory for this test, and it should leave _root with zero children. Under the present code this case is never run at all. With the new test it must end with childCount 0, and it must not throw on the empty loop.

Fifth, a creator with its own placement: base (-4, 0.5, 10), interval (2, -1.5, 9) and a single layer with id 2. The expected child is at x -4, y 0.5 + (-1.5)·2 = -2.5, and z 10. The interval's x and z are deliberately non-zero. The existing comment says x and z stay at the base position, so this case checks that claim with an interval that would show up if Start applied it to the layer object. The negative y interval and the fractional base also rule out any hidden integer rounding. All three numbers are exact in binary floating point.

An alternative is to turn the existing fact itself into a theory with { 1, 3 } as one case. I prefer to leave that fact in place, with its explanatory comment about 2+3·1 and 2+3·3. It documents the basic arithmetic, and the theory adds the ordering and edge cases on top. I also leave the missing-palette test's logic untouched. The new tests all run in the normal working directory, and tests within one class run one after another, so the directory switch still cannot disturb them.

Finally, the comments have to stay true. The header says one test checks layer objects and "the other" checks the missing file; the class summary says the directory-changing test does not disturb "the other". The finally block says the working directory matters to "the other test". With several placement tests, all three become plural statements. I also document the new NewMapCreator overload the way the existing one is documented.

@@ -1,7 +1,7 @@
 /*
- * Runs MapCreator's private Start by reflection on a creator built from parsed layers. One test
- * checks the layer objects placed under the root; the other checks that a missing palette file
- * surfaces as an IOException.
+ * Runs MapCreator's private Start by reflection on a creator built from parsed layers. Most tests
+ * check the layer objects placed under the root for various layer ids, base positions and tile
+ * intervals; one checks that a missing palette file surfaces as an IOException.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
 /// <summary>
 /// Start reads the palette from Assets/Maps under the working directory, where the test output
 /// holds a copy. The tests of one class run one after another, so the test that moves to an empty
-/// directory does not disturb the other.
+/// directory does not disturb the others.
 /// </summary>
 public class MapCreatorTests
 {
@@ -24,7 +24,14 @@
     /// Each id becomes a 2×1 layer with data "1,0". The base position is (1,2,3) and the step
     /// between tiles is (5,3,7).
     /// </summary>
-    private static MapCreator NewMapCreator(params int[] layerIds) => new()
+    private static MapCreator NewMapCreator(params int[] layerIds) =>
+        NewMapCreator(new Vector3(1, 2, 3), new Vector3(5, 3, 7), layerIds);
+
+    /// <summary>
+    /// Each id becomes a 2×1 layer with data "1,0", placed from the given base position and step
+    /// between tiles.
+    /// </summary>
+    private static MapCreator NewMapCreator(Vector3 basePosition, Vector3 tileInterval, params int[] layerIds) => new()
     {
         _tiledMap3D = new TiledMap3D
         {
@@ -32,8 +39,8 @@
                 new SerializedTileLayer(XElement.Parse($"""<layer id="{id}" name="L{id}" width="2" height="1"><data>1,0</data></layer>""")))),
         },
         _root = new GameObject("root"),
-        _basePosition = new Vector3(1, 2, 3),
-        _tileInterval = new Vector3(5, 3, 7),
+        _basePosition = basePosition,
+        _tileInterval = tileInterval,
     };
 
     private static void Start(MapCreator mapCreator)
@@ -52,6 +59,16 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a layer object sits at the expected position and carries a mesh to draw.
+    /// </summary>
+    private static void AssertLayerObject(Transform child, float x, float y, float z)
+    {
+        Assert.Equal((x, y, z), (child.position.x, child.position.y, child.position.z));
+        Assert.NotNull(child.gameObject.GetComponent<MeshRenderer>());
+        Assert.NotNull(child.gameObject.GetComponent<MeshFilter>());
+    }
+
     [Fact]
     public void StartPutsOneLayerObjectPerMapLayerUnderTheRoot()
     {
@@ -65,11 +82,52 @@
         // x and z stay at the base position.
         foreach (var (index, y) in new[] { (0, 5f), (1, 11f) })
         {
-            var child = root.GetChild(index);
-            Assert.Equal((1f, y, 3f), (child.position.x, child.position.y, child.position.z));
-            Assert.NotNull(child.gameObject.GetComponent<MeshRenderer>());
-            Assert.NotNull(child.gameObject.GetComponent<MeshFilter>());
+            AssertLayerObject(root.GetChild(index), 1f, y, 3f);
         }
+    }
+
+    [Theory]
+    [InlineData(new[] { 3, 1 })]
+    [InlineData(new[] { 0, 2, 5 })]
+    [InlineData(new[] { 4 })]
+    public void StartPlacesLayerObjectsInMapLayerOrderAtTheirIdHeight(int[] layerIds)
+    {
+        var mapCreator = NewMapCreator(layerIds);
+
+        Start(mapCreator);
+
+        var root = mapCreator._root.transform;
+        Assert.Equal(layerIds.Length, root.childCount);
+        for (var index = 0; index < layerIds.Length; index++)
+        {
+            // The children follow the order of the map's layers, not of their ids: for { 3, 1 }
+            // child 0 is at 2+3·3=11 and child 1 at 2+3·1=5. Id 0 sits exactly at the base y.
+            AssertLayerObject(root.GetChild(index), 1f, 2f + 3f * layerIds[index], 3f);
+        }
+    }
+
+    [Fact]
+    public void StartPutsNothingUnderTheRootForAMapWithoutLayers()
+    {
+        var mapCreator = NewMapCreator();
+
+        Start(mapCreator);
+
+        Assert.Equal(0, mapCreator._root.transform.childCount);
+    }
+
+    [Fact]
+    public void StartUsesTheBasePositionAndTileIntervalOfTheCreator()
+    {
+        var mapCreator = NewMapCreator(new Vector3(-4, 0.5f, 10), new Vector3(2, -1.5f, 9), 2);
+
+        Start(mapCreator);
+
+        var root = mapCreator._root.transform;
+        Assert.Equal(1, root.childCount);
+        // The y value is 0.5+(-1.5)·2=-2.5. x and z stay at the base position even though the x
+        // and z intervals are not zero.
+        AssertLayerObject(root.GetChild(0), -4f, -2.5f, 10f);
     }
 
     [Fact]
@@ -88,7 +146,7 @@
         finally
         {
             // The working directory is restored before the delete, since the shared working
-            // directory matters to the other test.
+            // directory matters to the other tests.
             Environment.CurrentDirectory = workingDirectory;
             Directory.Delete(emptyDirectory);
         }
